The header chip, printer details and page data only change when the user presses refresh or a connection event fires. If the printer runs out of media, opens its head or stops answering while the app sits idle, the chip keeps showing the last good status indefinitely. While a printer is connected, the status should refresh on a regular schedule, with mileage refreshed less often. These background polls must not reconnect on their own or flood the user with toasts, and the view needs a setting it can bind a switch to, so automatic refreshing can be turned off.

Today every poll starts from one of a few triggers. The first is AutoConnect at start-up. The second is the ConnectionStateChanged handler, which calls RefreshAllAsync when the printer becomes connected. The third is the two refresh commands. All of them go through RunRefreshAsync, which keeps a single running task in _refreshing, and RefreshCoreAsync, which reconnects when needed, runs RefreshAllGuardedAsync and toasts "Принтер не ответил" on any exception. Nothing runs between these triggers, so StatusCode, StatusDescription and StatusIsOk describe the printer as it was at the last event or click. For a status chip that is the main signal on the window, that is the gap.

I want a timer-driven background poll built on the same path, so status parsing, the page updates and deduplication are not duplicated. The file already uses DispatcherTimer for toasts, so a second DispatcherTimer fits, and its Tick runs on the UI thread, where all the bound properties have to change anyway. I create it lazily on first start rather than in the constructor. The constructor may run off the UI thread in tests, and ShowToast follows the same rule of only creating timers on the UI thread. The tick handler is attached once, when the timer is created.

The interval is 10 seconds. Each tick runs an essential poll, and every sixth tick also reads mileage, so mileage refreshes about once a minute. For example, ticks 1 to 5 call RunRefreshAsync with includeMileage false, and tick 6 calls it with true. A counter, _pollTick, tracks this and is reset each time polling starts. That way the first tick after a reconnect is an essential one, since the connect handler has just run a full poll.

A background poll must behave differently from a user-started one in two ways. First, RefreshCoreAsync reconnects through ConnectFirstAvailableAsync when it finds the printer disconnected. That makes sense for a click on refresh, but a timer must never silently reopen a port the user just disconnected. Second, a printer that stops answering would produce a "Принтер не ответил" toast every 10 seconds. I keep that mode in a field, _refreshIsBackground, instead of a parameter, because RunRefreshAsync hands the running task to later callers. When a user presses refresh while a background poll is running, the user's call joins that task. If the task stayed in background mode, its failure would be swallowed even though the user asked. So a foreground call that joins clears the flag, and the catch block reads the field when it runs.

For failures in background mode, I count consecutive failed polls in _failedPolls. A successful RefreshAllGuardedAsync resets the count, and so does every start of polling. On the third failure in a row, the chip stops pretending: StatusIsOk becomes false, StatusDescription becomes "Принтер не ответил", ChipText is raised, and one toast is shown. The fourth and later failures only log. Once a poll succeeds again, RefreshAllGuardedAsync overwrites the description with the parsed one and the count goes back to zero. In the foreground mode, a failure still toasts every time as it does now. It also counts toward the streak, which is harmless.

When the background path finds the printer disconnected, it returns before the reconnect block. That return is fully synchronous, and it exposes an ordering hazard in RunRefreshAsync. Today it assigns _refreshing only after RefreshCoreAsync returns. If the core method finishes synchronously, its finally has already set _refreshing to null, and the assignment afterwards stores a completed task forever. Every later refresh would then just get that finished task back. So RunRefreshAsync now keeps the task in _refreshing only when it is not yet complete. OnPollTick checks IsConnected on the UI thread right before it starts the poll, so this path should only occur when a disconnect on another thread lands in between. It still must not be able to freeze refreshing.

Starting belongs to one place, UpdatePolling. It starts the timer when auto refresh is on and the printer is connected, and stops it otherwise, posting to the UI thread when called from elsewhere. The connection state handler calls it next to the existing RefreshAllAsync or ResetStatus call. The setter of the new public IsAutoRefreshEnabled property calls it too, so a toggle bound in the view takes effect at once. StartPolling does nothing if the timer is already enabled, so a repeated connected event does not shift the schedule or reset the failure count in the middle of a streak.

Ticks are skipped in three more situations. One is while IsLoading is set, during AutoConnect or a picker connect, because the overlay flow is already polling or changing the connection. Another is while IsBusyPicker is set: a port scan or an address probe might be talking to the same devices, and I would rather not interleave a status query with it. The last is while _refreshing is non-null. Joining would be harmless, but skipping keeps the counters honest. A skipped tick is not made up later, and the next one simply runs.

Two flows change the connection on purpose, and I want the timer out of the way for both. ConfirmPickerAsync stops polling before ConnectAsync and calls UpdatePolling in its finally block. On success, polling restarts against the new printer. On failure, it resumes against the previous printer if that is still connected, or stays off. DisconnectAsync stops polling before Task.Run(Printer.Disconnect), so no tick starts a query while the port is closing. It calls UpdatePolling in a finally block, so if the service somehow stays connected, polling comes back. The exception behaviour of DisconnectAsync is unchanged: anything thrown still reaches the command. The "Отключено" toast still follows only a clean disconnect.

I considered polling from a background Task loop with Task.Delay. That would put property changes on a worker thread, so every update would need the same CheckAccess and Post dance the state handler already does. It would also need its own cancellation on disconnect. A DispatcherTimer stopped and started from the state handler gives all of that for free. I also considered always running full polls on the timer. Mileage is a separate query the code already treats as optional, and deliberately keeps off the critical path in AutoConnect, so running it six times less often seems right.

For callers, nothing existing changes shape. RefreshAllAsync and RefreshEssentialAsync keep their signatures, and RunRefreshAsync gains an optional parameter that defaults to foreground behaviour. Constructing the view model, adding a network printer, confirming the picker and waiting for HasMileage all work as before. The tests' clean-up calls Printer.Disconnect directly, which raises the state event, and the handler stops the timer through UpdatePolling. The first tick comes 10 seconds after connecting, which is after the rig's readiness wait, so the existing flows should not see extra traffic before they finish.

Comments that would become false need updating. These are the file header, which claims polls start only from connecting, reconnecting and the commands; the note on the state handler; and the summary on RunRefreshAsync about joining. The header now says that the timer drives essential polls and, every sixth tick, full ones through the same path. It also says these background polls neither reconnect nor toast each failure.

A test should pin down several things. With a connected printer, advancing past one interval triggers a status query without a mileage query, and the sixth tick includes mileage. With the printer not answering, the first two background failures produce no toast, and the third shows "Принтер не ответил" and flips StatusIsOk to false. Turning IsAutoRefreshEnabled off stops further queries. After DisconnectCommand, no tick reconnects the printer, and IsConnected stays false through several intervals. A refresh command issued during a failing background poll still shows its toast.

@@ -3,7 +3,10 @@
  * commands to itself, and exposes the header, status chip, port picker and toast to the view.
  * Control starts in the constructor, which subscribes to the connection service's state event and
  * starts an automatic connect. Connecting, reconnecting and the status and config polls all go
- * through RunRefreshAsync, which keeps at most one poll running at a time in _refreshing. Every
+ * through RunRefreshAsync, which keeps at most one poll running at a time in _refreshing. While a
+ * printer is connected and auto refresh is on, a DispatcherTimer also runs an essential poll every
+ * 10 s, and a full one every sixth tick, through the same path; these background polls never
+ * reconnect and stay quiet until several fail in a row. Every
  * printer result is copied both into this view model's header properties and into the section
  * pages. Toasts and connection updates raised on other threads are posted to the Avalonia UI
  * thread first.
@@ -39,6 +42,24 @@
     /// newer text.
     /// </summary>
     private DispatcherTimer _toastTimer;
+    /// <summary>
+    /// Timer of the periodic status poll; created on first start on the UI thread and running only
+    /// while a printer is connected and auto refresh is on.
+    /// </summary>
+    private DispatcherTimer _pollTimer;
+    private bool _isAutoRefreshEnabled = true;
+    /// <summary>
+    /// True while the running poll was started by the timer; such a poll neither reconnects nor
+    /// toasts each failure. A foreground call that joins the poll clears it.
+    /// </summary>
+    private bool _refreshIsBackground;
+    /// <summary>Ticks since polling started; every MileageEveryTicks-th tick also reads mileage.</summary>
+    private int _pollTick;
+    /// <summary>Failed polls in a row; reset by a successful poll and whenever polling starts.</summary>
+    private int _failedPolls;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+    private const int MileageEveryTicks = 6;
+    private const int FailedPollsBeforeToast = 3;
     private PortInfo _selectedPort;
     private string _loadingText = "Подключение…";
     private bool _isOutputVisible = true;
@@ -118,6 +139,20 @@
     public string PrinterDetail { get => _printerDetail; private set => this.RaiseAndSetIfChanged(ref _printerDetail, value); }
     public string ToastText { get => _toastText; private set => this.RaiseAndSetIfChanged(ref _toastText, value); }
     public bool IsToastVisible { get => _isToastVisible; private set => this.RaiseAndSetIfChanged(ref _isToastVisible, value); }
+
+    /// <summary>
+    /// Switches the periodic status poll on or off; while on, it runs only as long as a printer is
+    /// connected. The change takes effect at once.
+    /// </summary>
+    public bool IsAutoRefreshEnabled
+    {
+        get => _isAutoRefreshEnabled;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isAutoRefreshEnabled, value);
+            UpdatePolling();
+        }
+    }
 
     // --- commands ---
     public ReactiveCommand<Unit, Unit> OpenPickerCommand { get; }
@@ -172,8 +207,8 @@
         var refresh = ReactiveCommand.CreateFromTask(() => RefreshAllAsync());
         foreach (var p in pages) p.ShellRefreshCommand = refresh;
 
-        // On connect this handler starts a full poll, and on disconnect it clears the status
-        // fields.
+        // On connect this handler starts a full poll and the poll timer, and on disconnect it
+        // clears the status fields and stops the timer.
         Printer.ConnectionStateChanged += () =>
         {
             void Update()
@@ -185,6 +220,7 @@
                 this.RaisePropertyChanged(nameof(PrinterName));
                 this.RaisePropertyChanged(nameof(PrinterSerial));
                 if (printer.IsConnected) _ = RefreshAllAsync(); else ResetStatus();
+                UpdatePolling();
             }
             // The service can raise the event off the UI thread, for example from the Task.Run in
             // DisconnectAsync, so bound properties are changed only on the UI thread.
@@ -254,13 +290,24 @@
     /// <summary>
     /// Deduplicates polls: a second call while one runs gets the running task and its own
     /// includeMileage is ignored, so an essential call joining a full poll also waits for mileage.
-    /// </summary>
-    private Task RunRefreshAsync(bool includeMileage)
+    /// A foreground call that joins a background poll turns it into a foreground one, so a failure
+    /// is still shown to the user who asked.
+    /// </summary>
+    private Task RunRefreshAsync(bool includeMileage, bool background = false)
     {
         if (_refreshing != null)
+        {
+            if (!background)
+                _refreshIsBackground = false;
             return _refreshing;
-        _refreshing = RefreshCoreAsync(includeMileage);
-        return _refreshing;
+        }
+        _refreshIsBackground = background;
+        var task = RefreshCoreAsync(includeMileage);
+        // A poll that already finished, such as a background poll that found the printer gone,
+        // has run its finally block, so it is not kept as the running poll.
+        if (!task.IsCompleted)
+            _refreshing = task;
+        return task;
     }
 
     /// <summary>
@@ -273,6 +320,10 @@
         {
             if (!IsConnected)
             {
+                // A background poll never reconnects on its own; the timer stops on disconnect,
+                // so this only covers a drop between the tick and the poll.
+                if (_refreshIsBackground)
+                    return;
                 LoadingText = "Переподключение…";
                 var port = await Printer.ConnectFirstAvailableAsync();
                 if (port is null)
@@ -285,11 +336,25 @@
             }
 
             await RefreshAllGuardedAsync();
+            _failedPolls = 0;
         }
         catch (Exception ex)
         {
             Printer.AddLog(LogDirection.Error, "Ошибка опроса принтера: " + ex.Message);
-            ShowToast("Принтер не ответил");
+            _failedPolls++;
+            if (!_refreshIsBackground)
+            {
+                ShowToast("Принтер не ответил");
+            }
+            else if (_failedPolls == FailedPollsBeforeToast)
+            {
+                // Background failures stay quiet until several come in a row; then the chip stops
+                // showing the last good status and a single toast is shown.
+                StatusIsOk = false;
+                StatusDescription = "Принтер не ответил";
+                this.RaisePropertyChanged(nameof(ChipText));
+                ShowToast("Принтер не ответил");
+            }
         }
         finally
         {
@@ -370,6 +435,57 @@
         }
     }
     
+    // --- Periodic poll ---
+
+    /// <summary>
+    /// Starts the poll timer when auto refresh is on and a printer is connected, and stops it
+    /// otherwise. Safe to call from any thread; the timer is only touched on the UI thread.
+    /// </summary>
+    private void UpdatePolling()
+    {
+        void Apply()
+        {
+            if (IsAutoRefreshEnabled && IsConnected) StartPolling();
+            else StopPolling();
+        }
+        if (Dispatcher.UIThread.CheckAccess()) Apply();
+        else Dispatcher.UIThread.Post(Apply);
+    }
+
+    private void StartPolling()
+    {
+        // A timer already running is left alone, so a repeated connect event does not shift the
+        // schedule or reset a failure streak.
+        if (_pollTimer is { IsEnabled: true })
+            return;
+        if (_pollTimer is null)
+        {
+            _pollTimer = new DispatcherTimer { Interval = PollInterval };
+            _pollTimer.Tick += (_, _) => OnPollTick();
+        }
+        _pollTick = 0;
+        _failedPolls = 0;
+        _pollTimer.Start();
+    }
+
+    private void StopPolling()
+    {
+        if (Dispatcher.UIThread.CheckAccess()) _pollTimer?.Stop();
+        else Dispatcher.UIThread.Post(() => _pollTimer?.Stop());
+    }
+
+    /// <summary>
+    /// Runs one background poll; a tick is skipped, not made up later, while an overlay connect,
+    /// a scan or probe, or another poll is running.
+    /// </summary>
+    private void OnPollTick()
+    {
+        if (!IsAutoRefreshEnabled || !IsConnected || IsLoading || IsBusyPicker || _refreshing != null)
+            return;
+        _pollTick++;
+        _ = RunRefreshAsync(includeMileage: _pollTick % MileageEveryTicks == 0, background: true);
+    }
+
     // --- Page switching ---
     public void Navigate(object page)
     {
@@ -529,6 +645,9 @@
         // The picker closes before connecting so the loading overlay is visible; the overlay is
         // cleared in the finally block even if ConnectAsync throws.
         IsPickerOpen = false;
+        // The poll timer is paused while the connection changes and resumed afterwards for
+        // whichever printer is then connected.
+        StopPolling();
         IsLoading = true;
         LoadingText = "Подключение к " + port.Name + "…";
         bool ok;
@@ -540,6 +659,7 @@
         finally
         {
             IsLoading = false;
+            UpdatePolling();
         }
 
         if (ok)
@@ -557,8 +677,17 @@
     private async Task DisconnectAsync()
     {
         // Disconnect runs on a worker thread, and the state handler posts its UI updates back to
-        // the UI thread.
-        await Task.Run(Printer.Disconnect);
+        // the UI thread. The poll timer is stopped first so no tick starts a query while the port
+        // closes; if the printer somehow stays connected, polling resumes.
+        StopPolling();
+        try
+        {
+            await Task.Run(Printer.Disconnect);
+        }
+        finally
+        {
+            UpdatePolling();
+        }
         ShowToast("Отключено");
     }
 
